Reading a solved result's figures takes a separate UI call for each one: average, maximum, minimum, the extremes over time, and the time and load step of each. If the result is evaluated again between those calls, a script can pair a maximum with the wrong time. A false solved flag also cannot be told apart from a read that never happened.

Callers should be able to get all these figures in one consistent read. They should be able to distinguish an unsolved result from nothing having been read. Every existing property should keep behaving as it does now.

The job of this class is to move each access to the base result into UICallDelegate, and it does so one member at a time. The Path getter shows the pattern: a local starts at null, a lambda copies the base member into it, and the local is returned. That is fine for a single value. It says nothing about several values that only make sense together.

The comment above Average states the cost openly: Average, Maximum and Minimum each make their own call, so reading all three takes three calls. The comment on the over-time getters says the same, one value per call. I care less about the number of trips than about what can happen between them. Once the first call has returned, the UI thread is free to do other work, including another evaluation, before the second call arrives.

The extremes over time suffer most, because each is really a triple. MaximumOfMaximumOverTime is a value, and the time and load step at which it occurs come from other getters. A script that wants "the peak is this much, at this moment, in this step" has to assemble it from three independent reads, and nothing ties those reads to the same solution.

Take a result whose peak over time is 12 at 2 s in load step 2, and suppose a new evaluation moves it to 15 at 3 s in load step 3. With today's getters, a caller can read 12 first, have the evaluation land, and then read 3 s and step 3. The outcome is 12 at 3 s in step 3, which was never true of either solution. If all three are read in one lambda, the caller gets either 12, 2 s and 2 or 15, 3 s and 3, provided the lambda runs as one piece of work on the UI thread, which is what the wrapper relies on already.

There is a second, smaller gap next to it. The comment on IsSolved admits that false cannot by itself tell an unsolved result from a lambda that did not run, because the local starts at false. A combined read can close that gap cheaply: if the returned object itself starts as null, null means nothing was stored, and an object whose IsSolved is false means the base was asked and answered no.

So I add GetResultSnapshot, which makes one UICallDelegate call and returns a ResultSnapshot. The snapshot holds the solved flag, the time, load step and substep, the average, minimum and maximum, the texts saying where the minimum and maximum occur, and four ExtremeOverTime objects. Each ExtremeOverTime carries its value, time and load step together, so a caller cannot mix up the pairing by picking the wrong getter name.

Inside the lambda I read the base members, not the overrides of this class. Calling the overrides would look tidier, but each of them would go through UICallDelegate again from inside a call already in progress. Whether UICallDelegate tolerates that nesting is something I would have to check, and there is no reason to depend on it. Reading the base directly is also exactly what the single getters do in their own lambdas.

I considered having the existing getters share a cached snapshot, so that scripts would benefit without changing. I reject that, because a cache needs a rule for when it goes stale, and this wrapper learns nothing about evaluations started elsewhere. It would also give the class state of its own, when the header says all state stays in the base. A new method leaves every existing property doing precisely what it does today, and callers opt in when consistency matters to them.

For an unsolved result I stop after the flag. The snapshot comes back with IsSolved false, its quantities, texts and extremes null, and its numbers 0. The alternative is to read everything regardless, but I do not know what the base does with a maximum that has not been computed; it may throw or hand back something left over. Skipping those reads means the unsolved case does not depend on that. It does mean a caller has to look at IsSolved before touching an extreme, so the comment on the snapshot class says so.

The solved check and the value reads have to sit in the same lambda. If I checked IsSolved through its own getter first and then started a second call for the values, I would recreate the very gap I am closing, just between the check and the reads. In one lambda, the flag and the figures describe the same moment.

A failure partway through deserves thought too. I fill a snapshot local to the lambda and assign it to the returned variable only as the last step. If a base member throws halfway, no partly filled snapshot can reach the caller. Whether the exception reaches the caller is decided by UICallDelegate, as it is for the other members, and I add no handling of my own.

The snapshot types are nested in the class because they describe this result's figures and nothing else uses them yet. Their setters are not public, so a script can read a snapshot but cannot alter one through its properties. The Quantity references are passed along without copying, as the single getters already do; if Quantity objects turn out to be mutable and reused by the base, a snapshot could change underneath its holder, which probably is not the case but is worth confirming.

Several comments need to follow. The header describes every member as either copying one base member or forwarding arguments, which stops being the whole story, so it has to mention the method that reads several. The comments on the time getters, on IsSolved, on Average and on the over-time getters are where somebody discovers the limits of separate reads, so those are the places to point to the combined one.

A test should replace UICallDelegate with something that counts calls and runs the lambda, then check that a solved result yields exactly one call and that each of the four extremes carries its own value, time and load step. Distinct numbers for all twelve would catch a swapped pair, which is the likeliest mistake here. Two more cases matter: an unsolved base gives a non-null snapshot with IsSolved false and no other base figure read, and a delegate that never runs the lambda gives null.

@@ -3,8 +3,9 @@
  * as a lambda, to MechanicalAPI.Instance.ApplicationAPI.UICallDelegate instead of running directly
  * in the caller. Each getter declares a local that holds a default value, lets the lambda copy the
  * base member into it, and returns that local once UICallDelegate comes back. Setters and void
- * methods only forward their arguments inside the lambda. The class keeps no fields of its own;
- * all state stays in the base class and every call goes through the one shared
+ * methods only forward their arguments inside the lambda. GetResultSnapshot is the exception: it
+ * reads several base members in one lambda and returns them together. The class keeps no fields
+ * of its own; all state stays in the base class and every call goes through the one shared
  * MechanicalAPI.Instance.
  */
 using System;
@@ -133,6 +134,54 @@
         }
 
         /// <summary>
+        /// Reads the solved state, the current values and the extremes over time inside one
+        /// UICallDelegate call, so that all of them describe the same moment. Returns null if no
+        /// snapshot was stored before UICallDelegate returned; for an unsolved result only
+        /// IsSolved is read and the other members of the snapshot keep their defaults.
+        /// </summary>
+        public ResultSnapshot GetResultSnapshot()
+        {
+            ResultSnapshot returnedValue  = null;
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate((() =>
+            {
+                // The base members are read directly; the overrides in this class would each go
+                // through UICallDelegate again from inside this call.
+                ResultSnapshot snapshot = new ResultSnapshot();
+                snapshot.IsSolved = base.IsSolved;
+                if (snapshot.IsSolved)
+                {
+                    snapshot.Time = base.Time;
+                    snapshot.LoadStep = base.LoadStep;
+                    snapshot.Substep = base.Substep;
+                    snapshot.Average = base.Average;
+                    snapshot.Minimum = base.Minimum;
+                    snapshot.Maximum = base.Maximum;
+                    snapshot.MinimumOccursOn = base.MinimumOccursOn;
+                    snapshot.MaximumOccursOn = base.MaximumOccursOn;
+                    snapshot.MinimumOfMinimum = new ExtremeOverTime(
+                        base.MinimumOfMinimumOverTime,
+                        base.TimeForMinimumOfMinimumValues,
+                        base.LoadStepForMinimumOfMinimumValues);
+                    snapshot.MinimumOfMaximum = new ExtremeOverTime(
+                        base.MinimumOfMaximumOverTime,
+                        base.TimeForMinimumOfMaximumValues,
+                        base.LoadStepForMinimumOfMaximumValues);
+                    snapshot.MaximumOfMinimum = new ExtremeOverTime(
+                        base.MaximumOfMinimumOverTime,
+                        base.TimeForMaximumOfMinimumValues,
+                        base.LoadStepForMaximumOfMinimumValues);
+                    snapshot.MaximumOfMaximum = new ExtremeOverTime(
+                        base.MaximumOfMaximumOverTime,
+                        base.TimeForMaximumOfMaximumValues,
+                        base.LoadStepForMaximumOfMaximumValues);
+                }
+                // Stored last, so a failure above never hands out a partly filled snapshot.
+                returnedValue = snapshot;
+            }));
+            return returnedValue;
+        }
+
+        /// <summary>
         /// The type argument and both parameters, including the optional children list that
         /// defaults to null, pass through unchanged; whether the given list is filled or a new one
         /// made is decided by the base, and the reference it returns is handed back.
@@ -327,7 +376,8 @@
 
         /// <summary>
         /// The time and load-step getters for minimum and maximum values over time all follow one
-        /// pattern: Quantity values start as null and are read-only.
+        /// pattern: Quantity values start as null and are read-only. Each is a call of its own; use
+        /// GetResultSnapshot to get an extreme together with its matching time and load step.
         /// </summary>
         public override Melmedex.Core.Units.Quantity TimeForMinimumOfMinimumValues
         {
@@ -422,7 +472,8 @@
 
         /// <summary>
         /// Starts at false, so a false answer cannot by itself tell an unsolved result from a
-        /// lambda that did not run.
+        /// lambda that did not run. GetResultSnapshot separates the two: it returns null when
+        /// nothing was stored, and a snapshot with IsSolved false for an unsolved result.
         /// </summary>
         public override bool IsSolved
         {
@@ -520,7 +571,8 @@
 
         /// <summary>
         /// Read-only Quantity; Average, Maximum and Minimum each make their own UICallDelegate
-        /// call, so reading all three takes three separate calls.
+        /// call, so reading all three takes three separate calls, between which the result may
+        /// change. GetResultSnapshot reads them in one call.
         /// </summary>
         public override Melmedex.Core.Units.Quantity Average
         {
@@ -544,7 +596,8 @@
 
         /// <summary>
         /// The four minimum and maximum over time getters below return base Quantity values one per
-        /// call, starting as null.
+        /// call, starting as null. GetResultSnapshot returns all four from one call, each with its
+        /// time and load step.
         /// </summary>
         public override Melmedex.Core.Units.Quantity MaximumOfMaximumOverTime
         {
@@ -827,5 +880,59 @@
                 return returnedValue;
             }
         }
+
+        /// <summary>
+        /// One extreme over time, kept together with the time and load step at which it occurs.
+        /// </summary>
+        public sealed class ExtremeOverTime
+        {
+            internal ExtremeOverTime(Quantity value, Quantity time, uint loadStep)
+            {
+                Value = value;
+                Time = time;
+                LoadStep = loadStep;
+            }
+
+            public Quantity Value { get; private set; }
+
+            public Quantity Time { get; private set; }
+
+            public uint LoadStep { get; private set; }
+        }
+
+        /// <summary>
+        /// Values read together by GetResultSnapshot. Check IsSolved first: when it is false, the
+        /// quantities, texts and extremes are null and the numbers are 0.
+        /// </summary>
+        public sealed class ResultSnapshot
+        {
+            internal ResultSnapshot() { }
+
+            public bool IsSolved { get; internal set; }
+
+            public Quantity Time { get; internal set; }
+
+            public int LoadStep { get; internal set; }
+
+            public int Substep { get; internal set; }
+
+            public Quantity Average { get; internal set; }
+
+            public Quantity Minimum { get; internal set; }
+
+            public Quantity Maximum { get; internal set; }
+
+            public string MinimumOccursOn { get; internal set; }
+
+            public string MaximumOccursOn { get; internal set; }
+
+            public ExtremeOverTime MinimumOfMinimum { get; internal set; }
+
+            public ExtremeOverTime MinimumOfMaximum { get; internal set; }
+
+            public ExtremeOverTime MaximumOfMinimum { get; internal set; }
+
+            public ExtremeOverTime MaximumOfMaximum { get; internal set; }
+        }
     }
 }
